The message box in the support request form stops accepting text at 4500 characters and gives no hint that it does. Someone who pastes a long log or description loses the end of it and may send a request with the useful part missing. Show next to the message how many characters are used out of how many are allowed, kept current while the user types. Make it stand out more when little room is left, and clearly when the limit is reached. The limit itself stays at 4500, and the display must stay with the message box however the form is laid out.

The message box has its MaxLength set to 4500, and nothing beside that setting tells the user about it. The box is multiline with a vertical scroll bar, so it invites long text: error output, a pasted log, a step by step account. The limit is enforced by the control itself. Typing past it has no effect, and a paste that doesn't fit is cut to whatever room remains.

That makes the failure easy to miss. The Validating handler on this box only asks whether the text is blank, so a message whose last part was dropped passes as happily as a complete one. The user would have to scroll to the bottom and compare it with the source to notice. For a support request the end of a log is often the part that matters, so I want the limit visible before it bites.

The smallest useful thing is a counter under the box, in the form used / allowed. I prefer that to a message box on overflow, because a dialog would interrupt typing and would arrive only after the text was already cut. I also prefer it to a new error in the Validating handler. A full box is legal, and treating it as an error would block a request that can be sent today. The counter informs and changes nothing about what is accepted.

A further point in favour of a plain count is language. The captions around this code come from StringTable by number, and I have no entry for a sentence such as "characters left". Two numbers and a slash need no translation, so I can add the display without a string table entry and without putting one language into a form that takes its wording from elsewhere.

The number 4500 now has two readers, the control's limit and the counter, so it belongs in one constant, MessageMaxLength. If someone changes the limit later, the display follows. A second constant, MessageWarningThreshold, holds the 200 characters at which the counter becomes more prominent. That value is a judgement: roughly two or three lines of text, enough for the user to finish a thought or start trimming.

I use three appearances. With more than 200 characters left the counter is in the system grey text colour, so it doesn't compete with the fields. From 200 left down to 1 it takes the normal control text colour. At zero left it turns Firebrick. The digits carry the same information at every stage, so nobody depends on telling the colours apart.

Some values make the difference concrete. With an empty box, the present form shows nothing about length; the new one shows "0 / 4500" in grey. At 4299 characters there are 201 left and it is still grey; at 4300 there are exactly 200 left and it changes to the normal text colour. If a user pastes 5000 characters into an empty box, the box keeps 4500 both now and afterwards. Today that passes without a sign, whereas the new counter reads "4500 / 4500" in red.

I read TextLength from the box and don't trim first. The limit applies to the raw content, including trailing spaces and line breaks, so a trimmed count could claim room that isn't there. A line break counts as two characters on both sides. One consequence is that the box can probably refuse Enter at 4499 while the counter is not yet red. That is accurate, since one ordinary character still fits, and I don't think it deserves special handling.

The update hangs on TextChanged, which covers typing, pasting, cutting and undo alike, where a key handler would miss the mouse and the context menu. Nothing raises that event for a box that starts out empty, so the counter also needs filling once during set-up. I do that right after wiring the handler, when both controls already exist because they are created together at the top of the initialisation.

For placement, the message box sits at 82, 278 and measures 420 by 243, so its right edge is at 502 and its bottom at 521. A label at 382, 521 that is 120 wide and 14 high, with right-aligned text, ends flush with the box and starts directly beneath it. The buttons probably begin just below that strip, so I keep the height at 14 and turn AutoSize off. It is anchored to the bottom right, which keeps it under the corner of the box when the form is resized. Its tab index of 18 is meant to put it after the input controls, so that it isn't taken for the caption of one of them.

The layout adjustment is the part that would be easy to forget. It shifts each control up by num and then reduces the form's height by num, with bottom-anchored controls temporarily pinned to the top. If num is 60, the box's bottom goes from 521 to 461 and the label must do the same. Shifted but not pinned, the label would be moved a second time by the height change and land at 401, on top of the message area. So it needs the same shift, the same pin before Height changes, and its bottom right anchor restored afterwards.

Callers are unaffected: the form is still constructed without arguments, both when it is run as the main window and when the tray form creates and later disposes it. A test should pin the counter text and colour at 0, 4299, 4300, 4499 and 4500 characters, and check that deleting text from a full box brings the quieter colours back. A second check should build the form with and without its optional header parts and confirm that the label's top equals the bottom of the message box each time, including after a resize.

@@ -28,7 +28,20 @@
 
 	private readonly bool hasCustomLabel;
 
+	/// <summary>
+	/// Most characters the message box accepts. The box enforces it and the counter below the box
+	/// displays it.
+	/// </summary>
+	private const int MessageMaxLength = 4500;
+
+	/// <summary>
+	/// The counter leaves its muted color once this many characters or fewer are left.
+	/// </summary>
+	private const int MessageWarningThreshold = 200;
+
 	private IContainer components;
+
+	private Label messageCounterLabel = null;
 
 	private Label messageLabel = null;
 
@@ -233,6 +246,7 @@
 		this.phoneTextBox.Location = new Point(this.phoneTextBox.Location.X, this.phoneTextBox.Location.Y - num);
 		this.messageLabel.Location = new Point(this.messageLabel.Location.X, this.messageLabel.Location.Y - num);
 		this.messageTextBox.Location = new Point(this.messageTextBox.Location.X, this.messageTextBox.Location.Y - num);
+		this.messageCounterLabel.Location = new Point(this.messageCounterLabel.Location.X, this.messageCounterLabel.Location.Y - num);
 		this.priorityLabel.Location = new Point(this.priorityLabel.Location.X, this.priorityLabel.Location.Y - num);
 		this.priorityComboBox.Location = new Point(this.priorityComboBox.Location.X, this.priorityComboBox.Location.Y - num);
 		this.sendButton.Location = new Point(this.sendButton.Location.X, this.sendButton.Location.Y - num);
@@ -245,7 +259,9 @@
 		this.priorityComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 		this.sendButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 		this.cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+		this.messageCounterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 		Height -= num;
+		this.messageCounterLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		this.messageTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		this.priorityLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 		this.priorityComboBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
@@ -275,6 +291,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for every change of the message text, whether typed, pasted, cut or undone.
+	/// </summary>
+	private void OnMessageTextChanged(object sender, EventArgs e)
+	{
+		this.UpdateMessageCounter();
+	}
+
+	/// <summary>
+	/// Shows used and allowed characters, for example "120 / 4500". The untrimmed length is
+	/// counted because that is what MaxLength limits. The color goes from muted to normal near the
+	/// limit and to red once the box is full.
+	/// </summary>
+	private void UpdateMessageCounter()
+	{
+		int length = this.messageTextBox.TextLength;
+		int remaining = MessageMaxLength - length;
+		this.messageCounterLabel.Text = length + " / " + MessageMaxLength;
+		if (remaining <= 0)
+		{
+			this.messageCounterLabel.ForeColor = Color.Firebrick;
+		}
+		else if (remaining <= MessageWarningThreshold)
+		{
+			this.messageCounterLabel.ForeColor = SystemColors.ControlText;
+		}
+		else
+		{
+			this.messageCounterLabel.ForeColor = SystemColors.GrayText;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -294,6 +342,7 @@
 		ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(SupportRequestForm));
 		this.messageLabel = new Label();
 		this.messageTextBox = new TextBox();
+		this.messageCounterLabel = new Label();
 		this.sendButton = new Button();
 		this.cancelButton = new Button();
 		this.priorityLabel = new Label();
@@ -321,14 +370,27 @@
 		this.messageLabel.TabIndex = 3;
 		this.messageLabel.Text = StringTable.GetString2(972455384);
 
+		// Directly below the message box, ending at its right edge.
+		this.messageCounterLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+		this.messageCounterLabel.AutoSize = false;
+		this.messageCounterLabel.Location = new Point(382, 521);
+		this.messageCounterLabel.Name = "messageCounterLabel";
+		this.messageCounterLabel.Size = new Size(120, 14);
+		this.messageCounterLabel.TabIndex = 18;
+		this.messageCounterLabel.TextAlign = ContentAlignment.MiddleRight;
+
 		this.messageTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		this.messageTextBox.Location = new Point(82, 278);
-		this.messageTextBox.MaxLength = 4500;
+		this.messageTextBox.MaxLength = MessageMaxLength;
 		this.messageTextBox.Multiline = true;
 		this.messageTextBox.Name = StringTable.GetString2(972452896);
 		this.messageTextBox.ScrollBars = ScrollBars.Vertical;
 		this.messageTextBox.Size = new Size(420, 243);
 		this.messageTextBox.TabIndex = 14;
+		this.messageTextBox.TextChanged += OnMessageTextChanged;
+		// The box starts empty and raises no TextChanged for that, so the counter is filled once
+		// here.
+		this.UpdateMessageCounter();
 		this.messageTextBox.Validating += delegate(object s, CancelEventArgs e)
 		{
 			if (string.IsNullOrWhiteSpace(this.messageTextBox.Text))
@@ -508,6 +570,7 @@
 		base.Controls.Add(this.priorityLabel);
 		base.Controls.Add(this.cancelButton);
 		base.Controls.Add(this.sendButton);
+		base.Controls.Add(this.messageCounterLabel);
 		base.Controls.Add(this.messageTextBox);
 		base.Controls.Add(this.messageLabel);
 		base.Controls.Add(this.logoPictureBox);
